Code that wants to close or reconfigure a connection has to know when the engine has finished with it. Today the only thing it can ask is whether the connection is locked at this instant, so it has to poll in a sleep loop, which either wastes time or reacts late. Please let a caller block until the connection is no longer locked, with a timeout in milliseconds and the option to wait indefinitely, and tell it whether the release happened in time. Existing locking, unlocking and lock-state results must stay as they are.

The lock state of a connection is a count, `_lockedCount`, guarded by `lockObject`. `IsLocked` takes the lock, compares the count with zero and returns the answer. `Unlock` takes the same lock and decrements the count. Nothing is signalled when the count falls, so a thread that cares about the moment of release has no choice but to ask `IsLocked` again and again. That is the gap: the class knows exactly when the engine lets go, and tells nobody.

It matters because of what derives from this class. Serial, relay, dongle and file connections all do, and those probably hold something that should not be pulled away while the engine is using it. An owner that wants to shut one down needs to wait for the engine, but also needs to give up after a while if the engine never lets go. A polling loop with a sleep does that badly, and every owner would have to write its own.

I am adding `WaitForRelease(int millisecondsTimeout)` to the base class, built on `Monitor.Wait` and `Monitor.PulseAll` over the existing `lockObject`. The count is already protected by that object, so testing the count and going to sleep become one atomic step and no release can slip in between them. A separate `ManualResetEvent` would be a second copy of the state to keep in step with the count, and a disposable member in a class that declares no cleanup interface. An event raised from `Unlock` would run foreign code on the engine's thread and still leave each caller to build the blocking and the timeout.

`Unlock` then needs one more step: after the decrement, if the count is zero or lower, it pulses every waiter. I test for `<= 0` rather than equality because the existing comment there is explicit that the count has no floor and may go negative. A pulse with nobody waiting costs next to nothing, and the decrement itself is untouched, so surplus calls still leave the count negative and `IsLocked` still reports false.

Take a count of 2 and a caller willing to wait 500 ms, with one `Unlock` at about 100 ms and another at about 300 ms. Under the present lines a poller reads `IsLocked` as true, true again after the first `Unlock` because the count is 1, and false only on its first look after 300 ms. Under the new lines the first `Unlock` leaves 1 and pulses nothing, the second leaves 0 and pulses, and `WaitForRelease(500)` returns true shortly after 300 ms. If the second `Unlock` never comes, it returns false once the 500 ms are used up.

The wait has to sit in a loop. Between the pulse and the moment the waiter gets `lockObject` back, another thread may have locked the connection again, so the count must be tested afresh. If each pass used the full timeout, a connection that is locked and released repeatedly could hold the caller far beyond what it asked for. A `Stopwatch` started at entry lets every pass wait only for what is left. The count is tested before the time, so a release that lands right at the deadline still counts as success.

The limits of the argument need settling. `Timeout.Infinite`, which is -1, means no deadline, matching the convention of `Monitor.Wait`. Zero becomes a plain check that returns at once. Anything below -1 throws `ArgumentOutOfRangeException` before the count is looked at; leaving that to `Monitor.Wait` would mean a bad value fails only when the connection happens to be locked, which is a nasty way to find a mistake.

Two things belong in the comments because the code cannot enforce them. A true result says the connection was free at that moment; it does not reserve it, and the engine may lock it again straight away. A thread that itself owes the `Unlock` will wait on itself until the timeout, or forever with an infinite one. Also, `_lockedCount` is protected, so a derived class could lower it directly and no waiter would be woken. I keep the field accessible, since narrowing it could break a subclass, and state beside it that releases should go through `Unlock`.

Tests should pin down an immediate true on an unlocked connection, including with a timeout of zero, and false after the timeout while it stays locked. With two locks held, one `Unlock` must not end the wait and the second must. Two threads waiting together should both return after the final `Unlock`, which guards the choice of `PulseAll` over `Pulse`. A surplus `Unlock` should leave the wait returning true, and -2 should throw whether or not the connection is locked.

@@ -1,3 +1,7 @@
+using System;
+using System.Diagnostics;
+using System.Threading;
+
 namespace GalraRix
 {
     /// <summary>
@@ -33,10 +37,50 @@
             get
             {
                 // Read under the lock so it agrees with Lock and Unlock running on other threads.
+                // The answer may be out of date at once; use WaitForRelease to block until it is false.
                 lock (this.lockObject)
                 {
                     return (this._lockedCount > 0);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the connection is no longer locked or the timeout expires. This does not
+        /// reserve the connection: the engine may lock it again right after this returns. Do not call it from a thread
+        /// that still has to call Unlock itself.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The longest time to wait, or Timeout.Infinite to wait without limit.</param>
+        /// <returns>True if the connection was released in time, false if it was still locked at the timeout.</returns>
+        public bool WaitForRelease(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            lock(this.lockObject)
+            {
+                // Another thread may lock again before this one wakes, so test the count after every wait.
+                while (this._lockedCount > 0)
+                {
+                    int remaining = Timeout.Infinite;
+
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                        if (remaining == 0)
+                        {
+                            return (false);
+                        }
+                    }
+
+                    Monitor.Wait(this.lockObject, remaining);
+                }
+
+                return (true);
             }
         }
 
@@ -64,6 +108,12 @@
                 // No floor at zero: extra Unlock calls make the count negative, and IsLocked then
                 // reports false.
                 this._lockedCount--;
+
+                if (this._lockedCount <= 0)
+                {
+                    // Wake every thread blocked in WaitForRelease.
+                    Monitor.PulseAll(this.lockObject);
+                }
             }
         }
 
@@ -76,8 +126,10 @@
             protected set { this.needsResponse = value; }
         }
 
+        // Release through Unlock; lowering this directly does not wake threads in WaitForRelease.
         protected int _lockedCount = 0;
 
+        // Guards _lockedCount and is pulsed when the connection is released.
         private object lockObject = new object();
         private bool needsResponse = true;
     }
